A goal whose last verdict is blocked can be explained by the wrong text. The tone and the chip both say the goal is blocked, but when a wait barrier is also set, the reason reads "Wait condition…", and otherwise a paused reason hides the verdict's own reason. Users see "Goal blocked" beside an explanation of something else. For a blocked goal, the reason should be the last reason, then the paused reason, and nothing if both are empty; it should never be the wait text. Goals that are not blocked, and all tones and chip words, must stay as they are.

The header comment promises that Tone, ChipWords and Reason read a goal with one shared precedence: a blocked verdict outranks a wait barrier, and the barrier outranks the status. Tone keeps that promise, since its first test is LastVerdict against Blocked and its second is the barrier. ChipWords keeps it too, with the same order in a chain of conditionals. Reason does not. Its first test is the barrier, and it never looks at LastVerdict at all.

So the fault is a missing case in Reason. It has three levels: the barrier, PausedReason and LastReason. None of them asks whether the goal is blocked, so a blocked goal that also has a barrier gets the barrier's sentence. Nothing in the method can correct that later, because the barrier branch always returns, even with an empty barrier reason, when it gives the bare "Wait condition".

Take a goal that is Active at turn 3 of 10, with LastVerdict Blocked, LastReason "No access to the build machine" and a WaitUntil barrier whose reason is "CI finishes". Today Tone gives Blocked and ChipWords gives "Goal blocked · Turn 3/10", while Reason gives "Wait condition: CI finishes". A reader is told that the goal is stuck and, in the same breath, that it only has to wait. The sentence that says what is actually wrong never comes out of Reason. With the new rule Reason gives "No access to the build machine", and the other two results do not move.

There is a second, quieter form of the same fault. Take a Paused goal with LastVerdict Blocked, PausedReason "Paused by user", LastReason "Tests need a key" and no barrier. The chip words start with "Goal blocked", yet Reason returns "Paused by user", because PausedReason is tested before LastReason. The paused reason belongs to the status, and the documented order puts the status last. Under the new rule this goal gives "Tests need a key".

That choice rests on reading LastReason as the companion of LastVerdict. The shared prefix suggests it, and it is probably what the sender means, but it is an inference and deserves a check against the protocol. If LastReason is empty I still fall back to PausedReason. A blocked goal that has only a paused reason therefore keeps the text it has today, provided no barrier is set, and an explanation that is a little off-centre still beats silence.

The barrier is different, and I do not want it as a last resort. If a blocked goal has neither text, Reason will return null, where today a barrier would produce "Wait condition" or its longer form. Printing a wait condition next to "Goal blocked" is precisely the contradiction I am removing. Null is already a declared and reachable result of Reason, so callers should be prepared for it. The information is not lost either, because DetailSections builds its "Wait condition" section from the barrier without looking at the verdict. I will say so in a comment there, since that section now carries more weight.

The smallest repair would be one extra condition in front of the barrier branch. It would cure the first example, but it would leave a third handwritten copy of the precedence, and three copies leave room for one to differ from the other two, as Reason does now. I prefer to state the order once, in a private HeadlineOf, and let all three methods ask it. The body of that helper is the one Tone has now, so the order itself does not change; only the place that owns it does.

Tone's own result type is the tempting candidate for that shared answer, but it is too coarse. GoalTone folds a paused goal and a goal behind a barrier into the same Waiting value, while ChipWords has to tell "Goal paused" from "Goal waiting", and Reason has to know whether a barrier is what it should explain. Hence a small private enum with five members: Blocked, Waiting, Paused, Done and Active. It stays private because no caller needs it, and widening GoalTone would disturb whoever switches on it.

Tone then becomes a mapping in which Waiting and Paused both lead to GoalTone.Waiting. I keep the wildcard arm for Active, both in the helper and in Tone, because the present code sends any status other than Paused or Done to Active. ChipWords becomes a switch with the same five phrases. The activity shelf puts the result of ChipWords straight into its text, so those phrases must come out character for character as they do today.

The tally after the phrase needs care. It goes by Status and not by the headline, so a goal that is Done and also blocked reads as "Goal blocked" followed by a plain turn count. One could argue about that, but it is a question about counting and not about which reason is right, so I leave it alone. A short comment will mark it as deliberate, because a reader who sees the headline used one statement earlier may well be tempted to use it for the tally too.

For goals that are not blocked, Reason has to give exactly what it gives now. With a barrier the answer is still "Wait condition: " plus the barrier's reason, or plain "Wait condition" when that reason is empty. Without one the order is still PausedReason, then LastReason, then null, with empty strings falling through. This includes an Active goal that carries a leftover paused reason, which keeps showing it. That may be worth a look some day, but I have no ground here to say which text is wrong, so I keep it.

Two tiny helpers keep the switch in Reason readable. FirstText takes two candidate texts and returns the first that is neither null nor empty, which lets the blocked case and the ordinary case differ only in argument order. WaitReason holds the barrier sentence. Its parameter is nullable because the compiler cannot know that a Waiting headline implies a barrier, and a property pattern on the reason's length covers that without a null-forgiving operator.

Tests should pin the blocked case first: blocked with a barrier and a last reason gives the last reason; blocked with both texts and no barrier gives the last reason; blocked with only a paused reason gives that one; blocked with a barrier and no text gives null. An empty LastReason should count as missing, so a case with "" and a filled PausedReason belongs there too. I would also assert that the barrier still appears in the detail sections of such a goal.

The other half of the tests guards what must not move. A table over the three statuses, with and without a barrier and with and without a blocked verdict, can check Tone and the leading phrase of ChipWords together, and for the rows without the blocked verdict also the reason. Together with the blocked cases above, the same table shows whether the three methods agree, which is the property the header comment claims and which Reason breaks at present.

@@ -3,8 +3,8 @@
  * ParseSnapshot hands its goal object to ParseGoal, which calls ParseContract, ParseGate,
  * ParseVerdict and ParseWaitBarrier in turn. In every parser that checks key sets, one unknown
  * key, missing required key or wrongly typed value rejects the whole result as null. Tone,
- * ChipWords and Reason read a parsed GoalSnapshot with one shared precedence: a blocked verdict
- * outranks a wait barrier, which outranks the status. Nothing is stored between calls.
+ * ChipWords and Reason all start from HeadlineOf, which holds the one shared precedence: a blocked
+ * verdict outranks a wait barrier, which outranks the status. Nothing is stored between calls.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +18,19 @@
 /// </summary>
 public static class ControlRules
 {
+    /// <summary>
+    /// The one state a goal is announced as. GoalTone cannot stand in for it, because it shows a
+    /// paused goal and a goal behind a wait barrier alike as Waiting.
+    /// </summary>
+    private enum Headline
+    {
+        Blocked,
+        Waiting,
+        Paused,
+        Done,
+        Active
+    }
+
     /// <summary>
     /// Passes only when every required key is present and every present key is required or
     /// optional. Keys compare ordinally, so "Title" counts as unknown. A key holding JSON null
@@ -213,28 +226,44 @@
     }
 
     /// <summary>
-    /// A blocked verdict wins even over Done status. Example: status Done with LastVerdict Blocked
-    /// gives Blocked, and Paused with no barrier gives Waiting.
-    /// </summary>
-    public static GoalTone Tone(GoalSnapshot goal)
-    {
-        if(goal.LastVerdict==GoalVerdict.Blocked)return GoalTone.Blocked;
-        if(goal.WaitBarrier!=null)return GoalTone.Waiting;
+    /// Picks the state to announce. A blocked verdict wins even over Done status, and a wait
+    /// barrier wins over any status. Tone, ChipWords and Reason must all ask here, so that the
+    /// tone, the words and the explanation never describe different states.
+    /// </summary>
+    private static Headline HeadlineOf(GoalSnapshot goal)
+    {
+        if(goal.LastVerdict==GoalVerdict.Blocked)return Headline.Blocked;
+        if(goal.WaitBarrier!=null)return Headline.Waiting;
         return goal.Status switch{
-            GoalStatus.Paused=>GoalTone.Waiting,
-            GoalStatus.Done=>GoalTone.Done,
-            _=>GoalTone.Active
+            GoalStatus.Paused=>Headline.Paused,
+            GoalStatus.Done=>Headline.Done,
+            _=>Headline.Active
         };
     }
 
+    /// <summary>
+    /// Example: status Done with LastVerdict Blocked gives Blocked, and Paused with no barrier
+    /// gives Waiting.
+    /// </summary>
+    public static GoalTone Tone(GoalSnapshot goal)=>HeadlineOf(goal) switch{
+        Headline.Blocked=>GoalTone.Blocked,
+        Headline.Waiting or Headline.Paused=>GoalTone.Waiting,
+        Headline.Done=>GoalTone.Done,
+        _=>GoalTone.Active
+    };
+
     public static string ChipWords(GoalSnapshot goal)
     {
-        var countWords = goal.LastVerdict==GoalVerdict.Blocked
-            ? "Goal blocked"
-            : goal.WaitBarrier!=null ? "Goal waiting"
-            : goal.Status==GoalStatus.Paused ? "Goal paused"
-            : goal.Status==GoalStatus.Done ? "Goal done"
-            : "Goal active";
+        var countWords = HeadlineOf(goal) switch
+        {
+            Headline.Blocked=>"Goal blocked",
+            Headline.Waiting=>"Goal waiting",
+            Headline.Paused=>"Goal paused",
+            Headline.Done=>"Goal done",
+            _=>"Goal active"
+        };
+        // The tally goes by Status, not by the headline, so a blocked goal that is Done still
+        // gets the plain turn count.
         // Examples: Done after 1 turn gives " · 1 turn", and Done ignores MaxTurns. Active at 3 of
         // 10 gives " · Turn 3/10". MaxTurns 0 with 0 turns adds nothing, leaving plain "Goal
         // active".
@@ -245,15 +274,29 @@
         return countWords+tally;
     }
 
-    public static string? Reason(GoalSnapshot goal)
-    {
-        // A barrier's reason outranks the paused and last reasons. Empty strings at each level
-        // fall through to the next.
-        if(goal.WaitBarrier is {} barrier)
-            return barrier.Reason.Length > 0 ? "Wait condition: "+barrier.Reason : "Wait condition";
-        if(!string.IsNullOrEmpty(goal.PausedReason))return goal.PausedReason;
-        if(!string.IsNullOrEmpty(goal.LastReason))return goal.LastReason;
-        return null;
+    /// <summary>
+    /// Explains the state that HeadlineOf picks, so the text fits the words from ChipWords.
+    /// Example: LastVerdict Blocked with LastReason "No access" and a barrier gives "No access".
+    /// The same goal without the blocked verdict gives the barrier's text.
+    /// </summary>
+    public static string? Reason(GoalSnapshot goal)=>HeadlineOf(goal) switch{
+        // LastReason belongs to the verdict, so it goes first here. The barrier is left out even
+        // when both texts are empty: no reason is better than a wait text on a blocked goal.
+        Headline.Blocked=>FirstText(goal.LastReason,goal.PausedReason),
+        Headline.Waiting=>WaitReason(goal.WaitBarrier),
+        _=>FirstText(goal.PausedReason,goal.LastReason)
+    };
+
+    private static string WaitReason(WaitBarrier? barrier)=>
+        barrier is {Reason.Length:>0} ? "Wait condition: "+barrier.Reason : "Wait condition";
+
+    /// <summary>
+    /// Gives the first text that is neither null nor empty, or null when there is none.
+    /// </summary>
+    private static string? FirstText(string? first,string? second)
+    {
+        if(!string.IsNullOrEmpty(first))return first;
+        return string.IsNullOrEmpty(second)?null:second;
     }
 
     /// <summary>
@@ -278,6 +321,8 @@
             if(text.Length>0)sections.Add(new GoalDetailSection(title,text,false));
         if(goal.WaitBarrier is {} barrier)
         {
+            // This section does not depend on the verdict. Reason leaves the barrier out for a
+            // blocked goal, so the wait has to stay described here.
             // An unrecognised barrier subtype produces empty text, so only its reason, if any,
             // follows the newline.
             var text = barrier switch
